On the Manitoba rental-credit page, lines 31 to 35 apply only when the claim condition MBRentClaimCond is positive. Today, when it is not, the page still works out an income reduction on line 32. It subtracts that from a base of 0 and shows negative amounts on lines 33 and 35, with 12 months on line 34. A filer outside that block should see 0 on lines 32 to 35, not meaningless negatives on a return they sign. Their monthly amount on line 36 should be the $47.91 minimum. Filers who meet the condition must see the same figures as now.

The trouble starts in the script that fills MB479Line37, which is line 32 of the page. It reads MBfamilyincome, multiplies it by 0.008214, caps the result at 328.57 and writes it with no reference to MBRentClaimCond. The comment there says so openly: the reduction is computed even when the base amount is 0. So a filer for whom this block does not apply still gets a reduction against a base that is not there.

The next script subtracts that reduction from MB479Line36 and stores the difference in MB479Line38. Its comment admits that the difference can go negative when the claim condition fails, and leaves Script 19 to raise the monthly figure to 47.91. That rescues line 36 in the ordinary case, but not lines 33 and 35, which keep their negative values in their cells and presumably on the printed page.

Take MBRentClaimCond at 0 and a family income of 30000. Under the present lines MB479Line37 becomes 246.42, MB479Line38 becomes 0 minus 246.42, or -246.42, and MB479Line40 becomes -20.535 before any rounding that Context.Divide may apply. MB479Line39 still says 12. MBLine41 then takes the larger of -20.535 and 47.91. With the new lines, those four cells all hold 0, and MBLine41 still comes out at 47.91.

Now take a positive condition, the same income, and a base of 600 picked purely for illustration. The reduction is 246.42, line 33 is 353.58, line 34 is 12 and line 35 is 29.465, so line 36 is 47.91. Both the present and the new lines give these figures, because inside the guard the arithmetic, the cap and the divisor are the same. An income of 50000 still gives 410.70 before the cap and 328.57 after it.

The cheapest remedy would be to clamp MB479Line38 at zero. I don't want that, because it hides the symptom one step too late: line 32 would still show a reduction of 246.42 for a block the filer should not be completing. It would also silently change the subtraction for people who do qualify, if their base ever fell below the reduction. The cause is a missing condition, so the condition is what I add.

Guarding only the reduction script would be enough arithmetically once everything has been recalculated, since 0 minus 0 is 0 and 0 divided by 12 is 0. I still want the subtraction and the division to test MBRentClaimCond for themselves. The header warns that nothing in the class sequences the calls and that stale cell values can be used. If the condition turns off and the subtraction runs while MB479Line37 still holds an earlier 246.42, a guard in the reduction script alone does not prevent a negative line 33.

Line 34 is a smaller point, but it belongs to the same block. A lone 12 among zeros suggests that a calculation took place. I make it follow the condition as well, which raises the obvious worry about dividing by zero. That cannot happen here: the division uses a literal 12m and never reads MB479Line39, and I keep it that way and say so in the comment beside it.

I considered moving the test into one shared helper, since four more scripts now read the same cell. Each script here is a self-contained routine that reads its cells and assigns one result, and whatever runs them probably relates scripts to the cells they read. Keeping the read visible in each body fits that shape better, and the repetition is a single line per script. The test is strictly greater than zero, so a condition of exactly 0 or below counts as not applying. The base amount script probably uses the same comparison, given what the present comments say about a base of 0 when the condition fails, and the two need to agree.

One edge case goes beyond appearance. If MBfamilyincome can be negative, the present reduction is negative too, and subtracting it from a base of 0 gives a positive line 33. An income of -120000 gives a reduction of -985.68, a line 35 of 82.14 and therefore a line 36 of 82.14 instead of 47.91, for someone the block does not cover. The guard closes that path. Whether the income cell is already floored at its source still has to be checked; I leave the treatment of negative income for qualifying filers alone, since that is a separate question about the rules.

As for other readers of this page, MB_WS reads MBRentPaid2 and the condensed Schedule PS script reads MBLine42. None of the scripts I touch assigns either cell. Anything that reads MB479Line37 through MB479Line40 will see 0 where it used to see a reduction, a negative amount or 12 for filers outside the block, and that is precisely the intended difference.

Several comments become false and have to move with the code. The remark that the reduction is not gated goes, as does the worked example ending in -246.42. The monthly script gains a short explanation of why a 0 on line 35 leads to 47.91, because the old explanation lived in the subtraction script. I also record the rule once in the header, so that the four guards read as one decision about lines 31 to 35 and not as four separate precautions.

A test should pin down both sides of the condition. With MBRentClaimCond at 0 and at a negative value, and an income of 30000, lines 32 to 35 should be 0 and line 36 should be 47.91. With it at 1, the reduction should be 246.42 for 30000 and 328.57 for 50000, and line 34 should be 12. One further case should place 246.42 in MB479Line37, set the condition to 0, run only the subtraction script and expect 0, since that is what the separate guard is for.

@@ -9,6 +9,10 @@
  * Nothing in the class sequences these calls, so whatever runs the scripts must run producers
  * before consumers or stale cell values are used. Two paint methods draw the English and French
  * layouts of the page with the same geometry.
+ *
+ * Lines 31 to 35 of the page (cells MB479Line36 to MB479Line40) are completed only when
+ * MBRentClaimCond on MB_WS is positive; the page words this as being 65 or older. When it is zero
+ * or less, each script behind those lines writes 0 and line 36 falls back to the 47.91 floor.
  */
 using System.Data;
 using System.Drawing;
@@ -221,33 +225,45 @@
 		public static void MB479_2a_MB479Line37_Script(TaxElements.CurrentContextCS Context) { //Script 15
 //This script calculates Line 37
 				
-			decimal mb479Line16 = Context.GetValue("MB479", "MBfamilyincome");  // amount from line 6
-			// Reads MBfamilyincome itself and is not gated by MBRentClaimCond, so a reduction is
-			// computed even when the base amount is 0. Worked example: income 30000 gives 30000 ×
-			// 0.008214 = 246.42.
-			decimal mb479Line16Val = (mb479Line16 * 0.008214m); // 0.8214% of above
-			// Caps the reduction at 328.57. Worked example: income 50000 gives 410.70, which
-			// Minimum lowers to 328.57.
-			decimal mb479Line18 = Context.Minimum(328.57m, mb479Line16Val);  // maximum $328.57
+			decimal valueToTest = Context.GetValue("MB_WS", "MBRentClaimCond");
+			// The reduction only has a meaning against a base amount, so it stays 0 when
+			// MBRentClaimCond is zero or less.
+			decimal mb479Line18 = 0m;
+			if (valueToTest > 0) {
+				decimal mb479Line16 = Context.GetValue("MB479", "MBfamilyincome");  // amount from line 6
+				// Worked example: income 30000 gives 30000 × 0.008214 = 246.42.
+				decimal mb479Line16Val = (mb479Line16 * 0.008214m); // 0.8214% of above
+				// Caps the reduction at 328.57. Worked example: income 50000 gives 410.70, which
+				// Minimum lowers to 328.57.
+				mb479Line18 = Context.Minimum(328.57m, mb479Line16Val);  // maximum $328.57
+			}
 			Context.Assign("MB479_2a", "MB479Line37", Context.CurrentMultiple(), mb479Line18);	
 		}
 		public static void MB479_2a_MB479Line38_Script(TaxElements.CurrentContextCS Context) { //Script 16
 //This script calculates line 31 minus line 32
 		
-			decimal mb479Line30 = Context.GetValue("MB479_2a", "MB479Line36");
-			decimal mb479Line32 = Context.GetValue("MB479_2a", "MB479Line37");
-			// The difference can go negative. Worked example: base 0 because the claim condition
-			// failed, and reduction 246.42, gives -246.42, which Script 19 then raises to 47.91.
-			decimal mb479Line31 = (mb479Line30 - mb479Line32);
+			decimal valueToTest = Context.GetValue("MB_WS", "MBRentClaimCond");
+			// Tests MBRentClaimCond itself, so a reduction still held in MB479Line37 from an
+			// earlier evaluation cannot make this line negative when the block does not apply.
+			decimal mb479Line31 = 0m;
+			if (valueToTest > 0) {
+				decimal mb479Line30 = Context.GetValue("MB479_2a", "MB479Line36");
+				decimal mb479Line32 = Context.GetValue("MB479_2a", "MB479Line37");
+				// Worked example: base 600 and reduction 246.42 gives 353.58.
+				mb479Line31 = (mb479Line30 - mb479Line32);
+			}
 			Context.Assign("MB479_2a", "MB479Line38", Context.CurrentMultiple(), mb479Line31);
 			
 		}
 		public static void MB479_2a_MB479Line39_Script(TaxElements.CurrentContextCS Context) { //Script 17
 			
-//Number of months in the year (12)
-			decimal line34 = 12;
-			// Writes the fixed month count for display; Script 18 divides by a literal 12m and
-			// does not read this cell.
+//Number of months in the year (12), or 0 when lines 31 to 35 do not apply
+			decimal valueToTest = Context.GetValue("MB_WS", "MBRentClaimCond");
+			// The month count is shown only beside a real calculation, under the same
+			// MBRentClaimCond guard as the lines around it.
+			decimal line34 = (valueToTest > 0 ? 12m : 0m);
+			// This cell is for display; Script 18 divides by a literal 12m and does not read it,
+			// so the 0 is never used as a divisor.
 			Context.Assign("MB479_2a", "MB479Line39", Context.CurrentMultiple(), line34);
 			
 			
@@ -257,10 +273,16 @@
 			
 //This script calculates line 33 divided by 12
 			
-			decimal MBLine38 = Context.GetValue("MB479_2a", "MB479Line38");
-			// Worked example: a MB479Line38 of 1200 gives 100 per month; any rounding here is
-			// whatever Context.Divide applies.
-			decimal MB479Line40 = Context.Divide(MBLine38, 12m);
+			decimal valueToTest = Context.GetValue("MB_WS", "MBRentClaimCond");
+			// Line 35 must be 0 when MBRentClaimCond is zero or less, whatever MB479Line38
+			// still holds.
+			decimal MB479Line40 = 0m;
+			if (valueToTest > 0) {
+				decimal MBLine38 = Context.GetValue("MB479_2a", "MB479Line38");
+				// Worked example: a MB479Line38 of 1200 gives 100 per month; any rounding here is
+				// whatever Context.Divide applies.
+				MB479Line40 = Context.Divide(MBLine38, 12m);
+			}
 			
 			Context.Assign("MB479_2a", "MB479Line40", Context.CurrentMultiple(), MB479Line40);
 			
@@ -268,6 +290,8 @@
 		public static void MB479_2a_MBLine41_Script(TaxElements.CurrentContextCS Context) { //Script 19
 //This script calculates whichever is more: line 35 or $47.91
 			
+			// Line 35 is 0 when MBRentClaimCond is zero or less, and the floor below then supplies
+			// the monthly amount. Worked example: 0 gives 47.91, while 60 stays 60.
 			decimal MBLine39 = Context.GetValue("MB479_2a", "MB479Line40");
 			// 4791 × 0.01 is exactly 47.91 in decimal arithmetic, so no binary rounding creeps
 			// into the floor value.
